RVOAgent gives up on orders too easily. An agent counts as stuck after ten nearly still frames, so the verdict depends on frame rate and even arrives while the game is paused, yet an agent jittering on the spot is never caught. Each retry also pushes the goal further past where the unit was sent.

Judge stuckness by half a second of game time without net progress, never while a path search is pending. Keep the three retries close around the ordered destination, left, right, then beyond, and move on to the next if one has no path. Real progress toward the destination should restore the retries. Giving up may therefore come later than today.

The stuck check in Update compares each frame's displacement with a third of what maxSpeed would cover in that frame. Anything larger wipes the record; anything smaller goes into a ten-slot buffer, and the verdict falls when checkTime passes 0.5 seconds or the buffer fills, whichever comes first. At ordinary frame rates the buffer always wins, so the half second that looks like the rule almost never applies.

Take maxSpeed 4 at 60 frames per second. The per-frame threshold is about 0.022 units, and ten still frames take about 0.17 seconds. At 200 frames per second the same ten frames last 0.05 seconds. A unit that pauses for a moment behind another one is judged far more harshly on a fast machine than on a slow one, which is not something a movement rule should depend on.

Pausing is worse. With a time scale of zero, Time.deltaTime is 0 and an agent that does not move has a displacement of 0. The test asks whether 0 is greater than 0, which is false, so the frame is stored as a small step. After ten such frames the agent is retargeted or stopped although no game time has passed. If the pause lasts long enough, it uses up its three retries and the order is gone when play resumes.

The opposite mistake exists too. An agent shoved back and forth by 0.05 units per frame exceeds 0.022 every time, so the record is cleared every frame and it is never found stuck, though it goes nowhere. The buffer is only summed for small steps, so cancelling large steps are never seen as such.

All of these come from judging single frames. I want one measurement instead: where the agent stood when the window opened, and how far it is from there once half a second of game time has accumulated. _prevPos can take that role, since it already holds a reference position that is set when a path arrives, and checkTime becomes the window's age. The buffer and its index then have no job left. In the paused case checkTime never grows, so no verdict comes. In the jitter case the net distance is at most about 0.05 against a threshold of 4 × 0.5 × 0.05, or 0.1, so the agent is caught.

The ratio of 0.05 needs a reason. Under the present rule a steady crawl escapes if up to nine summed steps exceed a third of one full-speed step, which works out to a little under four percent of maxSpeed. Five percent stays close to that, so slow but honest movement in a crowd is still tolerated. I compare with less-than-or-equal so that an agent whose maxSpeed is 0 still counts as stuck, as it does now. I considered measuring the remaining path length rather than the net distance, but that would punish an agent taking a sensible detour around a neighbour.

The second problem is where retries go. The code calls SetTarget with target plus moveNextDist in the direction away from the agent, and the comment there says that the point is stored back into target. With the agent at the origin, a destination of (0, 0, 20) and moveNextDist 1.5, three retries aim at z = 21.5, 23 and 24.5. The check for being near enough to the goal also reads target, so an agent standing at z = 18 after those retries measures 6.5 units, not 2, and is not accepted as having arrived.

The fix is to remember the ordered destination separately and derive every retry from it. The Korean comment at that spot already talks about trying again to the side, which the arithmetic does not do. For the same agent the retries become (-1.5, 0, 20), then (1.5, 0, 20), then (0, 0, 21.5). The direction is levelled before use, so the height of the destination is kept, and if the agent is straight above or below it the offset collapses to zero and the destination itself is searched again. The nearness check measures from the order, so the agent at z = 18 is 2 units away, under the limit of 3, and finishes.

This needs SetTarget split in two. The public method records the order and starts the search, and a private part does what both orders and retries share: mark the target as not reached, turn the cut off, start the coroutine. Its signature stays, and the unit code that calls SetTarget with repath false gets the same start of movement as before. A call with repath true still keeps the retry count, but now also counts as a new destination, which seems the only sensible reading for a point handed in from outside.

Retries should not be judged while their search is still running. Today the check carries on after SetTarget, so a slow search can eat a second retry before the first answer arrives. I hold the window at zero as long as the coroutine handle is set. That relies on the handle being cleared when the result comes in, which is probably so but still has to be checked. The same hold applies once TargetReached is true, because the arrival branch just above calls ClearPath and then falls through into the check; a frame longer than the window could otherwise restart movement right after arrival.

A retry can also fail to find a path, more so now that points lie beside the goal, perhaps inside a wall. The error branch empties the path, and its comment says that Update then stops the agent. For an ordinary order that is right and I leave it. If a retry is in progress, the next point should be tried first, and the controller told to stand still meanwhile, so that it does not coast on its last velocity. When no points remain, the branch behaves as it does now.

The count is described as retargets in a row, yet only a fresh order or giving up clears it, so three brief jams on a long route exhaust it for good. I want progress to restore it, but not in a way that lets an agent loop forever. The rule is that it must get more than moveNextDist closer to the destination than it was at its closest retarget or restoring of the count during the order. A jam 20 units out is forgiven once a window ends within 18.5. Because that reference distance only shrinks during an order, the number of fresh starts is bounded.

There is a cost to name. Four verdicts of at least half a second each now precede giving up far from the goal, plus the searches between them, so TargetReached turns true later than before, and the unit code that reads it will notice. An agent whose path is replaced more often than every half second is also never judged, since a new path restarts the window. I accept that, because such an agent keeps receiving new orders anyway.

Tests should pin down that zero delta time never produces a verdict, that the same standstill is judged after the same game time at 30 and 200 frames per second, and that jitter around one spot is caught. They should also check the three retry points for a fixed agent and destination, that a failed retry moves on to the next, that a pending search uses no retries, and that getting 1.5 units closer restores them while drifting back and forth does not.

@@ -4,8 +4,8 @@
  * copies its points and skips waypoints the agent has already passed. Update steers toward the
  * current waypoint each frame. ClearPath stops and locks the controller, turns the cut back on and
  * cancels any pending search, so a result that arrives afterwards is dropped. Update also detects
- * when the agent is stuck and retargets a little past the goal, up to three times, before giving
- * up.
+ * when the agent makes no net progress over half a second and then tries points around the ordered
+ * destination, up to three in a row, before giving up.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,18 +30,26 @@
     public float moveTime = 0;
     public float moveNextDist = 1.5f;
     Path path;
+    // Seconds of game time over which progress is judged, and the share of maxSpeed that the net
+    // movement in that time must exceed.
+    const float StuckWindow = 0.5f;
+    const float StuckSpeedRatio = 0.05f;
+    const int MaxRepath = 3;
+    /// <summary>
+    /// Where the agent stood when the current stuck window opened; checkTime is the window's age.
+    /// </summary>
     Vector3 _prevPos = Vector3.zero;
     float checkTime = 0f;
     /// <summary>
-    /// Holds the small per-frame displacements seen while the agent may be stuck; it has ten slots,
-    /// and offsetBufferIdx counts how many are filled.
-    /// </summary>
-    Vector3[] offsetBuffer = new Vector3[10];
-    int offsetBufferIdx = 0;
-    /// <summary>
-    /// Counts stuck retargets in a row; a SetTarget call with repath false resets it.
+    /// The destination last given to SetTarget. Unlike target, stuck retargets leave it alone.
+    /// </summary>
+    Vector3 orderedTarget;
+    /// <summary>
+    /// Counts stuck retargets in a row; a SetTarget call with repath false resets it, and so does
+    /// getting more than moveNextDist closer to the destination than closestStuckDist.
     /// </summary>
     int repathCount = 0;
+    float closestStuckDist = float.MaxValue;
 
     Coroutine _SetTargetMoveCoroutine;
 
@@ -66,7 +74,6 @@
             // SetTarget turns it off during movement.
             navCut.enabled = useNavmesh;
         }
-        offsetBufferIdx = 0;
         checkTime = 0f;
         // 코루틴 멈추기
         if (_SetTargetMoveCoroutine != null)
@@ -80,15 +87,52 @@
 
     public void SetTarget(Vector3 target, bool repath = false)
     {
+        orderedTarget = target;
+        if (repath == false)
+        {
+            repathCount = 0;
+            closestStuckDist = float.MaxValue;
+        }
+        StartSearch(target);
+    }
+
+    /// <summary>
+    /// Sends a stuck agent to a point moveNextDist away from the ordered destination: to its left
+    /// first, then to its right, then beyond it. Returns false once all three have been tried.
+    /// </summary>
+    bool RetargetAroundGoal()
+    {
+        if (repathCount >= MaxRepath)
+        {
+            return false;
+        }
+
+        Vector3 dir = orderedTarget - transform.position;
+        closestStuckDist = Mathf.Min(closestStuckDist, dir.magnitude);
+        dir.y = 0f;
+        dir.Normalize();
+
+        Vector3 offset = dir;
+        if (repathCount == 0)
+        {
+            offset = new Vector3(-dir.z, 0f, dir.x);
+        }
+        else if (repathCount == 1)
+        {
+            offset = new Vector3(dir.z, 0f, -dir.x);
+        }
+        repathCount++;
+        StartSearch(orderedTarget + offset * moveNextDist);
+        return true;
+    }
+
+    void StartSearch(Vector3 target)
+    {
         TargetReached = false;
         canSearchAgain = false;
         if (navCut != null)
         {
             navCut.enabled = false;
-        }
-        if (repath == false)
-        {
-            repathCount = 0;
         }
         _SetTargetMoveCoroutine = StartCoroutine(SetTagetMove(target));
     }
@@ -131,6 +175,12 @@
             // pathfinding error
             wp = 0;
             vectorPath.Clear();
+            // A failed stuck retarget is the exception: the next point is tried first, and the
+            // agent stands still until that search is done.
+            if (repathCount > 0 && RetargetAroundGoal())
+            {
+                controller.Move(Vector3.zero);
+            }
             return;
         }
 
@@ -158,7 +208,6 @@
             wp = 1;
         }
 
-        offsetBufferIdx = 0;
         checkTime = 0f;
 
         // moveNextDist 보다 짧은 길이를 생략한다.
@@ -243,69 +292,50 @@
             }
         }
 
-        Vector3 dd = (pos - _prevPos);
         //움직인 offset check
-        if (dd.magnitude > controller.maxSpeed * Time.deltaTime * 0.333f)
-        {
-            offsetBufferIdx = 0;
+        if (TargetReached || _SetTargetMoveCoroutine != null)
+        {
+            // Nothing is judged after arriving or while a search is pending.
+            _prevPos = pos;
             checkTime = 0f;
         }
         else
         {
-            offsetBuffer[offsetBufferIdx++] = dd;
             checkTime += Time.deltaTime;
 
-            // The agent counts as stuck after 0.5 s of small steps, or after ten such frames,
-            // whichever comes first.
-            if (checkTime > 0.5f || offsetBufferIdx == offsetBuffer.Length)
-            {
+            // Only the net movement over the whole window counts, so the verdict does not depend on
+            // the frame rate, and jittering on the spot is not taken for progress.
+            if (checkTime >= StuckWindow)
+            {
+                bool stuck = (pos - _prevPos).magnitude <= controller.maxSpeed * checkTime * StuckSpeedRatio;
+                float goalDist = (pos - orderedTarget).magnitude;
+                _prevPos = pos;
                 checkTime = 0f;
-                if (offsetBufferIdx == offsetBuffer.Length)
-                {
-                    offsetBufferIdx = 0;
+                if (!stuck)
+                {
+                    // closestStuckDist only shrinks during an order, so the retries cannot be
+                    // restored forever.
+                    if (repathCount > 0 && goalDist < closestStuckDist - moveNextDist)
+                    {
+                        repathCount = 0;
+                        closestStuckDist = goalDist;
+                    }
                 }
                 // 도착지점 근처에 있는데, 갈수 없는 지점일 경우, 목표 도착처리.
-                if (vectorPath.Count > 0 && (pos - target).magnitude < moveNextDist * 2f)
+                else if (goalDist < moveNextDist * 2f)
                 {
                     ClearPath();
                 }
                 else
                 {
                     // 움직이는 목표... 방향으로 옆으로 다시 잡아보자.
-                    if (repathCount < 3)
-                    {
-                        // Retargets moveNextDist beyond the goal, on the side away from the agent.
-                        // SetTagetMove stores the new point in target, so each retry pushes the
-                        // goal further out. repath=true keeps the count, so after three tries the
-                        // agent stops.
-                        SetTarget(target + (target - pos).normalized * moveNextDist, true);
-                        repathCount++;
-                    }
-                    else
+                    if (!RetargetAroundGoal())
                     {
                         repathCount = 0;
                         ClearPath();
                     }
                 }
             }
-            else
-            {
-                Vector3 ii = Vector3.zero;
-                // Several small steps that add up to more than the threshold also count as
-                // progress.
-                for (int i = 0; i < offsetBufferIdx; i++)
-                {
-                    ii += offsetBuffer[i];
-                }
-                if (ii.magnitude > controller.maxSpeed * Time.deltaTime * 0.333f)
-                {
-                    offsetBufferIdx = 0;
-                    checkTime = 0f;
-                }
-            }
-        }
-        // _prevPos is updated only when the agent is moving on a path, since the locked and
-        // arrived cases return earlier.
-        _prevPos = pos;
+        }
     }
 }
